A folder can show a preview image, but the program can only pick up a folder.png, folder.jpeg or folder.jpg that someone has already put in the directory by hand. There is no way to give a folder an image, change it, or take it away. The remembered image path is also never cleared. After the image file is deleted and the folder reloaded, the folder still reports the old path. Folders should be able to set and remove their own preview image, with the usual change notification. A reload should report only an image that really exists.

Today the preview image is found only as a side effect of `GetFiles`. While it collects the files with the folder's extension, it checks every other visible file's lower-cased name against three literals: "folder.png", "folder.jpeg" and "folder.jpg". On a match it stores `fi.FullName` in `_imagePath`. `ImagePath` simply returns that field. Nothing else in the class ever writes `_imagePath`, and no method puts an image into the folder or takes one out.

The second weakness is stated in the comment inside that branch: the path is never cleared. Take a folder that holds Farm.textlist and folder.png. The first load sets `ImagePath` to the full path of folder.png. If the image is then deleted and the folder loaded again, nothing matches in the loop, but `_imagePath` keeps the old value. So `ImagePath` still names a file that is gone. A view that trusts it would try to show a missing picture.

I want two public operations on the folder. One sets the preview image from a file the user picks. The other removes it. I also want a cheap way to ask whether the folder has an image right now. These belong in this class, because it already owns the directory handle, knows the naming rule for preview images and raises `Changed` when the folder's contents change. Putting the copying logic in a view model would copy the three file names into a second place.

First, the three literals move into a single static array, `_imageFileNames`. A small `IsImageFileName` helper lower-cases a name and looks it up with `Array.IndexOf`. The loading code and the new code then share one definition of what counts as a preview image. The `GetFiles` branch becomes `else if (IsImageFileName(fi.Name))`. It matches exactly the same names as before, including mixed-case ones such as "Folder.PNG", because the old code also lower-cased the name.

For the stale path, `GetFiles` resets `_imagePath` to `String.Empty` before it looks at the directory. That also covers a directory that has disappeared: `_dirInfo.Exists` is false, no file is examined and the path ends up empty instead of old. The rule that the last image enumerated wins when several exist stays as it is. I only rewrite the comment, which would otherwise become false. In the example, the reload after deleting folder.png now leaves `ImagePath` empty. A reload with folder.jpg present gives that file's full path, as before.

`SetImage(string sourcePath)` checks that the source exists and throws `FileNotFoundException` if it does not. It builds the target name as "folder" plus the source's lower-cased extension and runs that through `IsImageFileName`. So a .png, .jpg or .jpeg source (in any case) is accepted, and anything else gets an `ArgumentException`. This mirrors how `Add` and `Rename` reject bad input with exceptions instead of return codes.

I considered always writing folder.png whatever the source type. I rejected it because renaming a JPEG to .png would mislabel the file. The extension-based target keeps the file honest, and the loader already accepts all three names.

The method then deletes every other preview image in the folder and copies the source onto the target with overwrite. If a folder.png is left next to a new folder.jpg, the last-enumerated rule could pick the old one on the next load, so the old images have to go.

One edge case needs care. The user might pick the folder's own current image as the source. Deleting first would then destroy the file about to be copied. So `DeleteImageFiles` takes a path to keep, compared case-insensitively like the rest of the class, and the copy is skipped when source and target are the same file. If the directory does not exist yet, `SetImage` creates it. It then sets `_imagePath` to the target and raises `Changed`.

`RemoveImage()` deletes all visible preview images and clears `_imagePath`. It raises `Changed` only when a file was actually deleted, so a no-op removal does not make listeners refresh. `DeleteImageFiles` returns whether it deleted anything for that purpose. Passing null as the path to keep means nothing is spared, since a case-insensitive compare of a real path with null is never equal.

`DeleteImageFiles` skips hidden files, as `GetFiles` does. A hidden folder.png is invisible to the loader, so it is not this class's business to remove it. The one oddity is that copying onto a hidden target of the same name may fail in the file system. I leave that to surface as the platform's own exception instead of silently changing attributes.

`HasImage` returns true only when `_imagePath` is non-empty and `File.Exists` confirms the file. A caller therefore gets the truth even if the file vanished after the last load. I also extend the `ImagePath` summary to say it is empty when there is no image. That was already true for a fresh folder and is now true after a reload too.

For callers, the existing members keep their signatures. `LoadFiles`, `Add`, `Rename`, `Move`, `Duplicate`, `CreateNew`, `ContainsName` and `IsNameValid` are untouched. The one visible behaviour change is that `ImagePath` no longer keeps a stale value across reloads, which is what the task asks for. The test fixture that calls `LoadFiles` once sees the same items. Its image path is unaffected unless it relied on a deleted image being remembered, which is probably not the case.

Tests should pin down the following, each in a temporary directory. Setting an image from a .jpg elsewhere creates folder.jpg and sets `ImagePath` and `HasImage`. Setting a .png afterwards leaves only folder.png. Setting the folder's current image from itself keeps the file. A .bmp source throws `ArgumentException`. `RemoveImage` deletes the file, empties `ImagePath` and raises `Changed` once, and raises nothing on a second call. A reload after the image is deleted by hand reports an empty `ImagePath`.

@@ -42,6 +42,11 @@
         private string _imagePath = String.Empty;
 
         /// <summary>
+        /// File names recognised as the preview image for the folder, in lower case.
+        /// </summary>
+        private static readonly string[] _imageFileNames = { "folder.png", "folder.jpeg", "folder.jpg" };
+
+        /// <summary>
         /// Name of the parent folder.
         /// </summary>
         public string Name { get { return _name; } set { _name = value; } }
@@ -87,13 +92,24 @@
         }
 
         /// <summary>
-        /// Get the path to the image for the parent folder.
+        /// Get the path to the image for the parent folder. Empty when the folder has no preview image.
         /// </summary>
         public string ImagePath
         {
             get
             {
                 return _imagePath;
+            }
+        }
+
+        /// <summary>
+        /// Whether the parent folder currently has a preview image on disk.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_imagePath) && File.Exists(_imagePath);
             }
         }
 
@@ -140,6 +156,10 @@
         private List<string> GetFiles()
         {
             List<string> fileNames = new List<string>();
+
+            // Forget any earlier preview image, so one deleted since the last load is not reported.
+            _imagePath = String.Empty;
+
             // A missing directory yields an empty list instead of throwing, so an absent folder
             // simply loads with no items.
             if (_dirInfo.Exists)
@@ -158,19 +178,61 @@
                     {
                         fileNames.Add(fi.Name);
                     }
-                    else if (fi.Name.ToLower() == "folder.png" ||
-                                fi.Name.ToLower() == "folder.jpeg" ||
-                                fi.Name.ToLower() == "folder.jpg")
+                    else if (IsImageFileName(fi.Name))
                     {
                         // If several preview images exist, the last one enumerated wins; the path
-                        // is never cleared, so it survives a reload even after the image is
-                        // deleted.
+                        // is cleared at the start of each load, so a deleted image is no longer
+                        // reported.
                         _imagePath = fi.FullName;
                     }
                 }
             }
 
             return fileNames;
+        }
+
+        /// <summary>
+        /// Set the preview image for the parent folder by copying an image file into it.
+        /// Any other preview image in the folder is removed.
+        /// </summary>
+        /// <param name="sourcePath">Path to a png or jpeg image file.</param>
+        public void SetImage(string sourcePath)
+        {
+            FileInfo source = new FileInfo(sourcePath);
+            if (!source.Exists)
+                throw new FileNotFoundException("Preview image not found", sourcePath);
+
+            string targetName = "folder" + source.Extension.ToLower();
+            if (!IsImageFileName(targetName))
+                throw new ArgumentException("Preview image must be a png or jpeg file", "sourcePath");
+
+            if (!_dirInfo.Exists)
+                _dirInfo.Create();
+
+            string targetPath = Path.Combine(_dirInfo.FullName, targetName);
+
+            // Keep the target while clearing the others, in case the source is the current image.
+            DeleteImageFiles(targetPath);
+
+            if (String.Compare(source.FullName, targetPath, true) != 0)
+                source.CopyTo(targetPath, true);
+
+            _imagePath = targetPath;
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Remove the preview image from the parent folder, if there is one.
+        /// </summary>
+        public void RemoveImage()
+        {
+            bool deleted = DeleteImageFiles(null);
+
+            _imagePath = String.Empty;
+
+            if (deleted)
+                OnChanged();
         }
 
         /// <summary>
@@ -433,6 +495,44 @@
             // Valid means syntactically acceptable and not already used here, ignoring case.
             return (!ContainsName(fileName));
         }
+
+        /// <summary>
+        /// Returns whether the specified file name is one of the preview image names, not case sensitive.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool IsImageFileName(string fileName)
+        {
+            return Array.IndexOf(_imageFileNames, fileName.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// Delete the visible preview images in the folder, except the one at keepPath.
+        /// </summary>
+        /// <param name="keepPath">Full path of an image to keep, or null to delete them all.</param>
+        /// <returns>Whether any file was deleted.</returns>
+        private bool DeleteImageFiles(string keepPath)
+        {
+            bool deleted = false;
+
+            if (!_dirInfo.Exists)
+                return deleted;
+
+            foreach (FileInfo fi in _dirInfo.GetFiles())
+            {
+                // Hidden files are ignored when loading, so they are left alone here too
+                if ((fi.Attributes & FileAttributes.Hidden) != 0)
+                    continue;
+
+                if (IsImageFileName(fi.Name) && String.Compare(fi.FullName, keepPath, true) != 0)
+                {
+                    fi.Delete();
+                    deleted = true;
+                }
+            }
+
+            return deleted;
+        }
         
         /// <summary>
         /// Update the exercises with a new Activity object.
